A reply's recipients are held as one piece of text: empty means everyone, otherwise account numbers separated by commas. Every caller has to take that text apart itself, and a plain text search would match account 12 inside 112. Let callers ask a reply whether it goes to everyone, which accounts it names, and whether a given account is among its recipients. Let them also set the recipients from separate account numbers, ignoring blanks and repeats. Refuse a number containing a comma, a list too long for the field, or a list naming nobody. The existing text property must behave as before.

ToUser_nvarchar carries a small convention inside a plain string. The summary above it says that empty means the reply goes to all, and that several account numbers are separated by commas. The getter and setter know nothing of this: they pass the text to and from the attribute store, turning null into an empty string on the way in. The comment in the getter admits that the class neither splits the list nor checks that it fits the size of 200 in the key.

So the meaning of the field has to be rebuilt wherever somebody wants to use it, and there are easy ways to get it wrong. Take the stored text "112, 30". A caller who looks for account 12 with IndexOf gets position 1 and concludes that the reply is meant for 12, which it is not. A caller who splits on the comma and compares gets " 30" with a leading space, and misses account 30. A caller who forgets the empty case decides that a reply to everyone is for nobody.

I want the convention interpreted once, next to the property that documents it. Four methods cover it: IsToAllUsers answers the empty case, GetToUsers returns the separate numbers, IsToUser answers for one account, and SetToUsers writes a list. With "112, 30" stored, GetToUsers gives "112" and "30", IsToUser("12") is false and IsToUser("30") is true. With an empty text, GetToUsers gives an empty array and IsToUser is true for any account.

I make these methods and not properties. The class is marked Serializable and its public properties follow the column names, so an extra public property could turn up in data binding or in some serializer's output. Whether anything here reflects over the properties would have to be checked, but methods avoid the question. It also signals that GetToUsers builds a fresh array on each call, so altering the array does not alter the reply.

The obvious alternative is to put splitting and checking into the ToUser_nvarchar setter itself. I decide against that. The data layer fills these objects from a DbDataReader and takes them back in Update, and it probably assigns this property the same way as the others. A setter that trims or throws could change what is loaded from existing rows, or stop a row from loading at all. The property therefore keeps storing exactly the text it is given, and the stricter rules apply only to callers who choose SetToUsers.

The awkward case is a list that ends up with no one in it. Joining nothing gives an empty string, and an empty string means everyone, so a caller who filters the recipients down to none would silently address the reply to all. SetToUsers throws an ArgumentException there. Sending to everyone is still possible by assigning an empty string to ToUser_nvarchar, which makes it a deliberate act. Null for the whole collection gets an ArgumentNullException, while null or blank entries within it are skipped and repeats are kept once.

Reading needs the matching care. A text of just "," is not empty, yet it names nobody. I let IsToAllUsers look strictly at whether the text is empty, as the summary defines it, so "," gives no recipients and IsToUser is false. That errs towards showing a reply to too few people, not too many. Comparison is exact after trimming, because these are account numbers and there is no reason to guess at looser matching.

For writing, two more inputs have to be refused. An entry that contains a comma would come back as two accounts, so it is rejected and not stored. The joined text is measured against 200, which I take to be a count of characters since the key says NVarChar. Twenty numbers of nine digits make 199 characters and are accepted; twenty-one make 209 and are refused. All checks run before the assignment, so a failed call leaves the earlier recipients in place. Today the longer text is simply stored, and what happens to it later depends on the data layer.

The separator and the limit become private constants, so that reading and writing cannot drift apart. The attribute key stays a literal and does not change, and SetToUsers writes through the property, so the stored form is still comma-separated text. The list needs System.Collections.Generic. The getter comment becomes false as it stands and has to be reworded, and the description at the top should mention the new way to reach the recipients.

Tests should pin down the 12 against 112 case, the space after a comma, the empty text and the lone comma. On the writing side, "7", " 9" and "7" should store "7,9", and an empty list, an entry such as "7,9" and a joined text of 201 characters should each throw and leave the old value untouched. One more test should assign an untidy text to ToUser_nvarchar and read the same text back.

@@ -1,11 +1,13 @@
 /*
  * Stores one reply to an online student question. It holds the student's id and name, the replying
  * teacher's id and name, the question id, and the reply time and text. It also holds a publish
- * flag and a recipient list. Each value lives in the ExtendedAttribute base under a fixed key of
+ * flag and a recipient list, which can also be read and set as separate account numbers. Each
+ * value lives in the ExtendedAttribute base under a fixed key of
  * property name, SQL Server type name and size.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 #endregion
 namespace Ixdarix.WebBase.Components
 {
@@ -15,6 +17,11 @@
 	[Serializable]
 	public class WCR_StudentOnlineQuestionResponse : ExtendedAttribute
 	{
+		#region Const
+		private const char ToUserSeparator = ',';
+		// The size given in the key of ToUser_nvarchar.
+		private const int ToUserMaxLength = 200;
+		#endregion
 		#region Property
 		public long ID_bigint
 		{
@@ -86,12 +93,68 @@
 		/// </summary>
 		public string ToUser_nvarchar
 		{
-			// Null is stored as "", the same value the note above gives for all recipients; the
-			// class neither splits the comma-separated list nor checks that it fits the key's 200
-			// size.
+			// Null is stored as "", the same value the note above gives for all recipients. Text
+			// set here is stored as it stands; GetToUsers splits it, and SetToUsers checks a list
+			// against the key's 200 size before storing it.
 			get { return GetExtendedAttribute("ToUser_nvarchar:NVarChar:200"); }
 			set { SetExtendedAttribute("ToUser_nvarchar:NVarChar:200", value == null ? "" : value); }
 		}
 		#endregion
+		#region Method
+		/// <summary>
+		/// 是否回复所有人
+		/// </summary>
+		public bool IsToAllUsers()
+		{
+			return string.IsNullOrEmpty(ToUser_nvarchar);
+		}
+		/// <summary>
+		/// 取得指定的个人账号编号 回复所有人时返回空数组
+		/// </summary>
+		public string[] GetToUsers()
+		{
+			List<string> users = new List<string>();
+			foreach (string item in (ToUser_nvarchar ?? "").Split(ToUserSeparator))
+			{
+				AddUser(users, item);
+			}
+			return users.ToArray();
+		}
+		/// <summary>
+		/// 指定的个人账号编号是否能收到回复
+		/// </summary>
+		public bool IsToUser(string userId)
+		{
+			if (IsToAllUsers()) return true;
+			return userId != null && Array.IndexOf(GetToUsers(), userId.Trim()) >= 0;
+		}
+		/// <summary>
+		/// 设置个人账号编号 回复所有人时请将ToUser_nvarchar设为空
+		/// </summary>
+		public void SetToUsers(IEnumerable<string> userIds)
+		{
+			if (userIds == null) throw new ArgumentNullException("userIds");
+			List<string> users = new List<string>();
+			foreach (string item in userIds)
+			{
+				if (item != null && item.IndexOf(ToUserSeparator) >= 0)
+					throw new ArgumentException("An account number must not contain a comma.", "userIds");
+				AddUser(users, item);
+			}
+			// An empty list would be stored as "", which means all recipients.
+			if (users.Count == 0)
+				throw new ArgumentException("At least one account number is required.", "userIds");
+			string toUser = string.Join(ToUserSeparator.ToString(), users.ToArray());
+			if (toUser.Length > ToUserMaxLength)
+				throw new ArgumentException("The recipient list is too long.", "userIds");
+			ToUser_nvarchar = toUser;
+		}
+		// Adds the trimmed account number, leaving out blanks and repeats.
+		private static void AddUser(List<string> users, string item)
+		{
+			string user = item == null ? "" : item.Trim();
+			if (user.Length > 0 && !users.Contains(user)) users.Add(user);
+		}
+		#endregion
 	}
 }
